Filters on a data source only work in one direction. A value loaded from persistence, or serialized in the scene, is kept unfiltered, so a clamped counter can raise change events even though its visible value did not move. Changing a filter while playing, such as lowering a clamp maximum, changing a wrap size or adding a filter component, leaves the stored value and the subscribers out of date until the next write. Filter settings should be changeable at runtime, including from UnityEvents. The source should apply the new settings at once and notify and save only when its value really changes.

A DataSource keeps its value in `_value` and passes it through its filters in two places. `SetValue` stores the filtered input. The `Value` getter filters whatever is stored each time it is read. `LoadIfNeeded`, however, assigns `persistence.LoadData(_value)` straight to `_value`, and when there is no persistence it keeps the serialized value as it is. So until the first write, the stored value can lie outside what the filters allow, while readers see the filtered one.

That gap affects change detection. `SetValue` compares the old stored value with the new filtered one. Take an `IntClampFilter` with a maximum of 100 and a persisted value of 150. `Value` reads 100. `Increment` computes 100 + 1 = 101, which filters to 100. The comparison is then 150 against 100, so the source reports a change and saves, even though every reader saw 100 before and after. The comment in `Increment` promises no event in exactly this case, and today that promise only holds once a write has happened.

The second weakness is that filters are treated as fixed. `DataFilters` caches `GetComponents` on first use, so a filter added later is never applied. Nothing tells the source when a filter's fields change. If a script lowers `Maximum` from 100 to 50 while the value is 80, `Value` starts returning 50 on the next read, but `_value` stays 80, no delegate subscriber or UnityEvent runs, and 80 is still what gets saved. A UI bound through `Subscribe` keeps showing 80 until some unrelated write happens.

I want the stored value to be filtered at all times. First, `LoadIfNeeded` filters `_value` just before it sets `dataLoaded`, so the loaded value and the serialized default are both normalised. In the example, the source then holds 100 from the start, `Increment` compares 100 with 100, and nothing fires. `OnDestroy` calls `LoadIfNeeded` and then saves, so a source that was never read now writes back the filtered loaded value instead of the raw one. That is a real difference in what ends up stored, but the type and the key stay the same, and the saved value is the one readers were already shown. I adjust the comment in `OnDestroy` and the one on `SetValue` to say this.

Second, the source gets a public `Refilter` method. It runs the current filters over `_value` again, and if the stored value moves, it reports the change and saves, in the same order `SetValue` uses. It does nothing before the value has loaded, because loading will filter anyway. An early call would otherwise load from persistence as a side effect, possibly during scene load before anything has read the source. For the comparison I use `EqualityComparer<DataType>.Default`, as the binding manager already does, and not `oldVal.Equals`. Otherwise a `StringDataSource` whose stored value is null would throw the moment a filter changed. I leave `SetValue` as it is, because its behaviour is not what this task is about.

Third, the cached filter list has to follow components as they come and go. `RefreshFilters` takes the filter being removed, or null. With null, it drops the cache so the next `FilterValue` call queries the components again, and then refilters. With a filter, it rebuilds the list without that filter, using `Where` from the already imported Linq. I exclude it explicitly because I don't want to depend on whether `GetComponents` still returns a component while its `OnDestroy` runs. Removing a filter does not trigger a refilter. The stored value already passed through every filter, so running it through a subset would normally not change it. Skipping it also keeps a GameObject's teardown, where filters and sources are destroyed in no fixed order, from sending change events to listeners that may already be gone.

The filters then need a way to reach their sources. `DataFilter<T>` gets `NotifyFilterChanged`, which finds every `DataSource<T>` on the same GameObject and calls `Refilter`. Its `Awake` calls `RefreshFilters(null)` and its `OnDestroy` calls `RefreshFilters(this)`. Inside a filter's `Awake` at scene load the sources are not loaded yet, so the only effect is clearing a cache that is probably still null. After `AddComponent` at runtime the new filter applies at once with the settings it has at that moment. For `IntClampFilter` both bounds are off by default, so nothing moves. `IntWrapFilter` starts with `Wrap` at 100 and wraps immediately. A caller that sets fields right after `AddComponent` must still call `NotifyFilterChanged`, and the doc comment says so.

Inspector edits during play mode are covered by a protected virtual `OnValidate` that notifies only when `Application.isPlaying`. Without that check, edit mode would build source caches and run refilter logic on objects that are not running. I make these hooks protected virtual so that filters elsewhere can override them and call the base. A subclass that declares its own private `Awake` or `OnDestroy` would probably hide the base one with only a compiler warning, and would then miss the refresh. That has to be checked in the other filters of the program.

Scripts also need a way to change settings that always notifies, ideally one that UnityEvents can call with a single argument, the same way `Increment` and `Toggle` exist. `IntClampFilter` gets `SetMinimum` and `SetMaximum`, which switch the matching `Use` flag on and set the bound, plus `ClearMinimum` and `ClearMaximum`, which switch the flag off. The public fields keep their names and serialization, so existing scenes and scripts that assign them directly keep working and can call `NotifyFilterChanged` afterwards. I considered turning the fields into notifying properties. That would change the serialized layout and break direct field access, so I rejected it.

`IntWrapFilter` gets `SetWrap`. The division by `Wrap` inside `FilterValue` means a zero would throw on the next read. Since this method is new and its contract is mine to define, it stores at least 1. The inspector's `Range` attribute stays as it is. With a wrap of 100 and a value of 97, `SetWrap(50)` stores 50, `Refilter` turns 97 into 47, and the source reports and saves 47.

Clearing a bound does not restore any earlier value. With a clamp at 50 and a stored 50, `ClearMaximum` refilters 50 to 50 and raises nothing, and later writes may go above 50. That is the only sensible behaviour for a source that keeps no raw value, and the doc comment states it.

`Refilter` goes through `ReportChange`, so its guard applies. A refilter triggered from inside a change handler still stores the new value but does not notify again, exactly as a nested `SetValue` behaves today. `DataBinding` subscriptions that poll `Value` were already seeing the filtered value and simply see it one frame earlier or at the same time. Callers that read `Value` or subscribe still compile and get the same results. The only differences they can notice are that spurious reports against out-of-range stored values stop, and that reports now arrive when filter settings change.

The file header says filters run when the value is written or read. I extend it to mention loading and filter changes, so the overview stays accurate.

Tests should pin down several things. A persisted 150 under a maximum of 100 loads as 100, and `Increment` fires no change. `SetMaximum(50)` on a loaded 80 stores 50, calls a delegate subscriber once and saves 50. `SetMaximum` before anything has read the source neither loads nor reports. A filter added with `AddComponent` after loading is applied on the next write. A destroyed filter no longer affects later writes. `SetWrap(0)` behaves like a wrap of 1 instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds observable values on components and polls arbitrary value getters for changes. A
- * DataSource stores a raw value and runs it through every DataFilter component on the same
- * GameObject when it is written or read. It loads the value lazily from a DataSourcePersistent
- * component on first access and saves it on each change. Changes go to delegate subscribers, then
+ * DataSource runs its value through every DataFilter component on the same GameObject when it is
+ * loaded, written or read, and again when a filter is added or reports that its settings changed,
+ * so the stored value always matches what readers see. It loads the value lazily from a
+ * DataSourcePersistent component on first access and saves it on each change. Changes go to
+ * delegate subscribers, then
  * a UnityEvent, then the subclass hook. DataBinding is a separate singleton whose LateUpdate
  * checks a list of subscriptions, each pairing a change tracker with a callback.
  */
@@ -20,6 +22,48 @@
 
 		public bool UseMaximum = false;
 		public int Maximum = 100;
+
+		/// <summary>
+		/// Turns the lower bound on and sets it, then refilters the data sources on this
+		/// GameObject. Takes a single int so it can be wired to a UnityEvent.
+		/// </summary>
+		public void SetMinimum(int minimum)
+		{
+			UseMinimum = true;
+			Minimum = minimum;
+			NotifyFilterChanged();
+		}
+
+		/// <summary>
+		/// Turns the upper bound on and sets it, then refilters the data sources on this
+		/// GameObject. Takes a single int so it can be wired to a UnityEvent.
+		/// </summary>
+		public void SetMaximum(int maximum)
+		{
+			UseMaximum = true;
+			Maximum = maximum;
+			NotifyFilterChanged();
+		}
+
+		/// <summary>
+		/// Turns the lower bound off. A value that was already clamped stays where it is; only
+		/// later writes may go below the old minimum.
+		/// </summary>
+		public void ClearMinimum()
+		{
+			UseMinimum = false;
+			NotifyFilterChanged();
+		}
+
+		/// <summary>
+		/// Turns the upper bound off. A value that was already clamped stays where it is; only
+		/// later writes may go above the old maximum.
+		/// </summary>
+		public void ClearMaximum()
+		{
+			UseMaximum = false;
+			NotifyFilterChanged();
+		}
 		
 		/// <summary>
 		/// Applies the minimum before the maximum, so when Minimum exceeds Maximum the result is
@@ -41,6 +85,16 @@
 	{
 		[Range(0, 100000)]
 		public int Wrap = 100;
+
+		/// <summary>
+		/// Sets the wrap size, at least 1, and refilters the data sources on this GameObject: with
+		/// a value of 97, changing Wrap from 100 to 50 stores and reports 47.
+		/// </summary>
+		public void SetWrap(int wrap)
+		{
+			Wrap = Mathf.Max(1, wrap);
+			NotifyFilterChanged();
+		}
 		
 		/// <summary>
 		/// Maps a value into 0 to Wrap-1. A negative value first gets enough whole multiples of
@@ -259,6 +313,41 @@
 	
 	public class DataFilter<T> : MonoBehaviour
 	{
+		/// <summary>
+		/// Applies the filters again to every DataSource of the same type on this GameObject,
+		/// reporting and saving where the stored value moves. Call it after changing a filter's
+		/// fields from script, including right after AddComponent; inspector edits in play mode
+		/// call it on their own.
+		/// </summary>
+		public void NotifyFilterChanged()
+		{
+			var sources = GetComponents<DataSource<T>>();
+			for (int i = 0; i < sources.Length; i++)
+				sources[i].Refilter();
+		}
+
+		protected virtual void Awake()
+		{
+			// A filter added at runtime joins the cached filter list of the sources and applies at
+			// once, with whatever settings it has at this point.
+			var sources = GetComponents<DataSource<T>>();
+			for (int i = 0; i < sources.Length; i++)
+				sources[i].RefreshFilters(null);
+		}
+
+		protected virtual void OnDestroy()
+		{
+			var sources = GetComponents<DataSource<T>>();
+			for (int i = 0; i < sources.Length; i++)
+				sources[i].RefreshFilters(this);
+		}
+
+		protected virtual void OnValidate()
+		{
+			if (Application.isPlaying)
+				NotifyFilterChanged();
+		}
+
 		public virtual T FilterValue(T val)
 		{
 			return val;
@@ -292,6 +381,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the cached filter list. With null, the list is read again from the components
+		/// and the stored value is refiltered. With a filter that is going away, the list is
+		/// rebuilt without it and the stored value is left as it is, since it already passed
+		/// through every filter.
+		/// </summary>
+		public void RefreshFilters(DataFilter<DataType> removed)
+		{
+			if (removed == null)
+			{
+				dataFilters = null;
+				Refilter();
+				return;
+			}
+
+			dataFilters = GetComponents<DataFilter<DataType>>().Where(f => f != removed).ToArray();
+		}
+
 		bool dataLoaded;
 		void LoadIfNeeded()
 		{
@@ -303,6 +410,9 @@
 				_value = persistence.LoadData(_value);
 			}
 
+			// The loaded or serialized value may lie outside what the filters allow, so it is
+			// stored filtered; later writes then compare against what readers actually saw.
+			_value = FilterValue(_value);
 			dataLoaded = true;
 		}
 
@@ -347,10 +457,31 @@
 			return val;
 		}
 		
+		/// <summary>
+		/// Runs the current filters over the stored value again, for when a filter's settings
+		/// changed. A value that moves is reported and saved like a write. Before the value has
+		/// loaded this does nothing, because loading filters it anyway.
+		/// </summary>
+		public void Refilter()
+		{
+			if (!dataLoaded)
+				return;
+
+			var oldVal = _value;
+			_value = FilterValue(_value);
+
+			if (!EqualityComparer<DataType>.Default.Equals(oldVal, _value))
+			{
+				ReportChange();
+				SaveIfNeeded();
+			}
+		}
+		
 		bool reportingChange;
 		/// <summary>
-		/// The incoming value is filtered before storing and compared with the previous raw value.
-		/// Only a real change notifies listeners and then saves.
+		/// The incoming value is filtered before storing and compared with the previous stored
+		/// value, which has itself been filtered since loading. Only a real change notifies
+		/// listeners and then saves.
 		/// </summary>
 		public void SetValue(DataType val)
 		{
@@ -411,8 +542,9 @@
 
 		public virtual void OnDestroy()
 		{
-			// Loading first means a source that was never read saves the stored value back, rather
-			// than overwriting it with the serialized default in _value.
+			// Loading first means a source that was never read saves the stored value back,
+			// filtered by the current filters, rather than overwriting it with the serialized
+			// default in _value.
 			LoadIfNeeded();
 			SaveIfNeeded();
 		}
